Views can only be closed one at a time. A screen that wants to go back past several popups has to pop them in turn, and every view in between is told it is in the foreground just before it is closed itself. Those views may refresh for nothing.

It should be possible to return straight to an open view by layer and name, closing everything above it, and to close all views of one layer at once. Only the view left on top should hear about it, and only once. The caller should learn when the view to return to is not open. Single pops and scene changes must behave as before.

The navigation closes views through `Close`, which handles exactly one `Entry`. It records whether that entry is the top one, removes it from `_entries`, hides and keeps its view, and, if it was on top, calls `OnForeground` on whatever `GetTop` returns next. That is right for a single popup. It is awkward when a screen wants to leave several at once, because the only way to do so is to repeat the single close.

Take a page `Home` with popups `A`, `B` and `C` pushed over it in that order. Closing the three from the top today means three runs of `Close`. The first hides `C` and calls `OnForeground("C")` on `B`. The second hides `B` and calls `OnForeground("B")` on `A`. The third hides `A` and calls `OnForeground("A")` on `Home`. Only the last call is useful, since `B` and `A` are brought forward only to be hidden straight afterwards.

What a view does in `OnForeground` is its own business, but refreshing its content or asking the server again is probably typical. So the wasted calls can cost real work, and they can start something on a view that is about to disappear. The cause is that the notification belongs to each single close, while the caller means one step back.

`ChangeScene` already shows the better shape. It copies the open entries, clears `_entries` up front, and then hides the views without going through `Close`, so no `OnForeground` happens on the way. I want the same idea for a part of the stack, with one notification at the end for the view that remains.

Two operations cover the need. `PopTo` takes a layer and a name, finds the latest open view that matches, and closes everything above it. `PopAll` takes a layer and closes every view in it. They are close relatives, but neither replaces the other: a popup can return to a known page with the first, while the second clears popups without having to know what is underneath.

For `PopTo`, "above" has to mean what `GetTop` means by it, which is layer first and push order second. Comparing positions in `_entries` alone would be wrong, because a system popup may have been pushed earlier than the page being returned to and still lie over it. So I take the top entry off repeatedly until the target is the top. The loop always ends, because the target itself is never removed and every pass removes one other entry. It also yields the entries from the top down, which is the order in which single pops would close them.

This means that `PopTo` also closes system popups when the target is a page or a popup. That is deliberate: if it left them open, the target would not be on top and the call would not do what its name says. `PopAll`, in contrast, touches only the layer it is given. If `A` is open in the popup layer and `S` in the system layer, `PopAll(UiLayer.Popup)` hides `A`, and `S` remains the top view. Nothing has been uncovered, so no `OnForeground` is called, which matches the `wasTop` rule in `Close`.

The remaining view needs a name for its `OnForeground` call, and there are several candidates. I pass the name of the lowest closed view, which is the last one in top-down order. In the `Home` example the new code hides `C`, `B` and `A`, and then calls `OnForeground("A")` on `Home`. That is the same argument `Home` receives at the end of three single pops, so a view that looks at the name needs no special case. Passing `C`, the former top, would give `Home` the name of a view that never lay directly on it.

With layers mixed, the rule still holds. If page `Home` is covered by popup `A` and system popup `S`, then `PopTo(UiLayer.Page, "Home")` collects `S` and then `A`, hides them in that order, and calls `OnForeground("A")` on `Home`. If `Home` is already the top view, the list stays empty, nothing is hidden, no notification goes out, and the result is still true because the view is open. If no such view is open, the result is false and the stack is untouched. I prefer that to closing everything, since a mistyped name should not empty the screen.

The entries must leave `_entries` before the first `Hide`. A view carries a hide callback, and that callback may well pop or push something. With the whole group already off the list, a callback that pops one of its members finds no entry for it, so the view is not closed twice. If a callback opens a new view, that view may be on top by the time the notification is sent, and it then receives the call. A single close behaves the same way today, because it also asks `GetTop` after hiding, and I keep the two consistent.

Hiding and keeping is now needed in `Close`, in `ChangeScene` and in both new methods, so I move it into `HideAndKeep`, with `HideAll` running it over a list. The check for a destroyed view moves along with it. The step that looks up the top and calls `OnForeground` becomes `NotifyForeground`, which `Close` shares. The alternative of giving `Close` a flag to suppress the notification would be smaller, but each entry would then leave the list only at its own turn, and a callback would meet a half-closed stack.

`ChangeScene` must keep its order, from last pushed to first, which is not always the same as top-down across layers. I therefore reverse its copied list and pass it to `HideAll`, instead of collecting the entries through `GetTop`. The order matters for duplicates, since `Keep` holds one view per name and destroys a second, so the first one hidden is the one that survives. In `PopAll` the same rule means that of two open popups with the same name, the upper one is kept.

Existing callers are unaffected. The item info buttons pop the popup layer through `FlowNavigationHelper.Pop`, and the daily shop passes itself to `Pop`; both signatures stay, and `Close` still hides first and notifies afterwards with the closed view's name. The file header and the class summary describe how views close, so they need a sentence each about closing several together.

Tests should pin down the number of notifications and their argument, not just which views are gone. With a page and three popups, returning to the page should leave `Has` false for all three and give the page exactly one `OnForeground`, carrying the first popup's name, while the popups in between get none. Further cases are a target that is not open, a target already on top, a system popup over the target, and clearing the popup layer under an open system popup. A scene change with several views open should still call no `OnForeground` at all.

@@ -3,6 +3,8 @@
  * Entry, tells the view that was on top it is now in the background, and then shows the new view
  * with the given parameters or a pooled empty set. Close removes the entry, hides and keeps the
  * view, and brings the next top view to the foreground only when the closed one was on top.
+ * PopTo and PopAll close several views together: all their entries are removed first, then the
+ * views are hidden from the top down, and only the view left on top may get an OnForeground.
  * ChangeScene finalizes the current SceneController, hides every open view, and stores the scene
  * name and parameters. OnSceneLoaded, hooked to SceneManager.sceneLoaded, then uses those values
  * to initialize the new scene's controller.
@@ -23,7 +25,8 @@
     /// the type asked for, else the one the prefab carries ("UiViews" names it where the class isn't
     /// named after the prefab). The top view is the last one of the highest layer that has any.
     /// A closed view is hidden and kept, and the next push of its name shows it again (its Awake
-    /// ran once); the navigation lives across scenes, so do the views it keeps. Changing the scene
+    /// ran once); the navigation lives across scenes, so do the views it keeps. Views closed
+    /// together are not brought to the foreground in between. Changing the scene
     /// closes every view and hands the parameters to the new scene's SceneController.
     /// </summary>
     public class FlowNavigation : MonoBehaviourSingleton<FlowNavigation>
@@ -153,6 +156,51 @@
         }
 
         /// <summary>
+        /// Goes back to the latest open view of that name by closing everything above it, views of
+        /// higher layers included. False, with nothing closed, when no such view is open.
+        /// </summary>
+        public bool PopTo(UiLayer layer, string name)
+        {
+            Entry target = _entries.FindLast(e => e.Layer == layer && e.Name == name);
+            if (target == null)
+                return false;
+
+            // Collected from the top down, the order in which single pops would close them. The
+            // target is never removed, so the loop ends at it.
+            List<Entry> closing = new List<Entry>();
+            for (Entry top = GetTop(); top != target; top = GetTop())
+            {
+                _entries.Remove(top);
+                closing.Add(top);
+            }
+
+            HideAll(closing);
+            // The lowest closed view is the one that lay directly on the target.
+            if (closing.Count > 0)
+                NotifyForeground(closing[closing.Count - 1].Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every view of the layer; views of the other layers stay open.
+        /// </summary>
+        public void PopAll(UiLayer layer)
+        {
+            List<Entry> closing = _entries.FindAll(e => e.Layer == layer);
+            if (closing.Count == 0)
+                return;
+
+            // With a higher layer open, the top view stays and nothing comes to the foreground.
+            bool wasTop = GetTop().Layer == layer;
+            _entries.RemoveAll(e => e.Layer == layer);
+
+            closing.Reverse();
+            HideAll(closing);
+            if (wasTop)
+                NotifyForeground(closing[closing.Count - 1].Name);
+        }
+
+        /// <summary>
         /// The back key goes to the top view, unless that view refuses it.
         /// </summary>
         public void BackKey()
@@ -192,15 +240,8 @@
             // is not used, so no OnForeground calls happen during the change.
             List<Entry> entries = new List<Entry>(_entries);
             _entries.Clear();
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                if (entries[i].View != null)
-                {
-                    entries[i].View.Hide();
-                    // As in Close, a second view of the same name is destroyed rather than kept.
-                    Keep(entries[i]);
-                }
-            }
+            entries.Reverse();
+            HideAll(entries);
 
             _loadingSceneName = sceneName;
             _sceneParameters = parameters;
@@ -230,19 +271,9 @@
             bool wasTop = GetTop() == entry;
             _entries.Remove(entry);
 
-            if (entry.View != null)
-            {
-                entry.View.Hide();
-                Keep(entry);
-            }
-
+            HideAndKeep(entry);
             if (wasTop)
-            {
-                // The view now on top receives the closed view's name.
-                Entry top = GetTop();
-                if (top != null)
-                    top.View.OnForeground(entry.Name);
-            }
+                NotifyForeground(entry.Name);
         }
 
         private ViewController Create(UiLayer layer, string name, Type viewType)
@@ -282,6 +313,37 @@
             _closedViews[key] = entry.View;
         }
 
+        /// <summary>
+        /// Hides the views in the given order. Their entries must already be off the list, so a
+        /// hide callback that pops one of them finds nothing to close.
+        /// </summary>
+        private void HideAll(List<Entry> entries)
+        {
+            foreach (Entry entry in entries)
+                HideAndKeep(entry);
+        }
+
+        private void HideAndKeep(Entry entry)
+        {
+            // A view that was already destroyed is neither hidden nor kept.
+            if (entry.View == null)
+                return;
+
+            entry.View.Hide();
+            // A second view of the same name is destroyed rather than kept.
+            Keep(entry);
+        }
+
+        /// <summary>
+        /// The view now on top receives the closed view's name.
+        /// </summary>
+        private void NotifyForeground(string closedName)
+        {
+            Entry top = GetTop();
+            if (top != null)
+                top.View.OnForeground(closedName);
+        }
+
         private Entry GetTop()
         {
             // The System layer is checked first, then Popup, then Page.
